The conflict screen forces the player to pick either the local or the cloud document. There is no way to back out and decide later, and the caller never learns that the player backed out. Add a cancel button, wired by the name Cancel_Callback, that closes the screen without choosing. Callers should be able to pass an optional action to be told about it.

Right now the screen has two exits. UseLocal_Callback and UseCloud_Callback each invoke m_AcceptState with one of the stored documents and then call HideMenu. HideMenu nulls both documents and the callback. Nothing lets the player leave without committing to one side. A player who is unsure which copy holds their progress is stuck. The code that raised the conflict also has no signal to keep both copies untouched and ask again later.

I want a third callback, Cancel_Callback, that the button table can map a cancel button to. Calling m_AcceptState with null to mean "cancelled" would be tempting, but it would push a new meaning onto every existing accept handler, and they might treat null as a document. A separate optional System.Action is cleaner. Initialise gains a trailing cancelled parameter that defaults to null, so every current caller compiles and behaves exactly as today. The new m_Cancelled field is cleared in HideMenu next to m_AcceptState, so a stale cancel action cannot fire on a later opening. Cancel_Callback follows the same order as the other buttons: it runs the callback first, then hides, because hiding clears it.

There are a few edge cases. If no cancel action was given, Cancel_Callback just hides the screen, so it never throws the way a null m_AcceptState would. A HideMenu call from elsewhere does not run the cancel action. That is deliberate, because the choice buttons also go through HideMenu, and firing cancel there would report a cancel after a real choice. The summary on m_AcceptState and the header comment talk about "a button" and "either button", so both need to say "choice button" and mention the cancel path.

For example, take Initialise(local, remote, accept) followed by Cancel_Callback. The screen hides, accept is never called, and no exception is raised. Today no such path exists at all. Now take Initialise(local, remote, accept, onCancel) followed by Cancel_Callback. onCancel runs once, then the documents and both callbacks are null. A test should pin both cases. It should also check that UseCloud_Callback still calls accept with the remote document and never calls onCancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between a local and a remote cloud document when the two conflict.
  * Initialise must run before ShowMenu, because ShowMenu fills both grids from the documents it
- * stored. Either button passes its document to the stored callback and then hides the screen.
- * Hiding clears the documents and the callback, so the callback runs first.
+ * stored. Either choice button passes its document to the stored callback and then hides the screen.
+ * The cancel button runs the optional cancel callback, if one was given, and hides the screen
+ * without choosing. Hiding clears the documents and the callbacks, so the callbacks run first.
  */
 using EvneDor.CloudDocument.Core;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public UIGrid m_CloundGrid;
 
     /// <summary>
-    /// Set only by Initialise; if it is still null when a button is pressed, the invoke throws.
+    /// Set only by Initialise; if it is still null when a choice button is pressed, the invoke throws.
     /// </summary>
     private System.Action<CloudDocument> m_AcceptState;
+
+    /// <summary>
+    /// Optional; run when the player closes the screen without choosing either document.
+    /// </summary>
+    private System.Action m_Cancelled;
 
     private CloudDocument m_LocalCloudDocument;
     private CloudDocument m_RemoteCloudDocument;
@@ -46,15 +52,17 @@
         m_LocalCloudDocument = null;
         m_RemoteCloudDocument = null;
         m_AcceptState = null;
+        m_Cancelled = null;
 
         base.HideMenu();
     }
 
-    public void Initialise(CloudDocument local, CloudDocument remote, System.Action<CloudDocument> acceptState)
+    public void Initialise(CloudDocument local, CloudDocument remote, System.Action<CloudDocument> acceptState, System.Action cancelled = null)
     {
         m_LocalCloudDocument = local;
         m_RemoteCloudDocument = remote;
         m_AcceptState = acceptState;
+        m_Cancelled = cancelled;
     }
 
     #endregion
@@ -68,6 +76,13 @@
     public void UseCloud_Callback()
     {
         m_AcceptState(m_RemoteCloudDocument);
+        HideMenu();
+    }
+    public void Cancel_Callback()
+    {
+        // Leaves both documents untouched; the caller decides what to do next.
+        if (m_Cancelled != null)
+            m_Cancelled();
         HideMenu();
     }
 
